The per-operation timeout and the caller's cancellation token only take effect if the operation watches the token it is given. An operation that ignores its token can keep a batch waiting well past the configured timeout, or long after the caller has cancelled. Separately, when the caller cancels at the same moment a timeout elapses, the batch reports a timeout failure, and whether it reports cancellation at all depends on the continue-on-error setting. The timeout should be enforced regardless, and a caller's cancellation should always be reported as cancellation.

Today each pass of the loop in ExecuteAsync builds a timeout source from _operationTimeout, links it with the caller's token, and awaits operation.Executor(linkedCts.Token) directly. The timeout is therefore only a request. The executor is a lambda that awaits the sub-builder's own ExecuteAsync, and whether that chain observes the token depends on the product, branch and SKU builders and, for branches, on the DefaultResiliencePolicy each one is given. If anything in that chain ignores the token, the await does not end when the timer fires. The batch waits for as long as the operation takes, and if it eventually succeeds, RecordSuccess is called for an operation that ran past its limit.

The header comment promises that every operation gets its own timeout. The field comment works out that three operations at the five-minute default could take up to fifteen minutes. Neither statement holds if a single operation can ignore the token. Caller cancellation has the same weakness. The check at the top of the loop only stops the next operation from starting, so an uncooperative operation in progress keeps the caller waiting after cancellation.

Here is a concrete case. The default limit is five minutes and a CreateProduct operation blocks for ten minutes without looking at its token. Under the present lines the batch waits the full ten minutes, and if the call then returns normally the batch records a success. With the change, the linked token fires at five minutes and the wait gives up. The OperationCanceledException reaches the timeout catch because timeoutCts.IsCancellationRequested is true, and the recorded error is a TimeoutException whose message ends "timed out after 00:05:00". Under stop-on-first-error the loop breaks there, as it already does for a cooperative timeout.

The second problem is the order of the catches. The timeout catch comes first, and its comment says deliberately that when both tokens have fired the failure counts as a timeout. The result is inconsistent. Suppose the caller cancels just as the timer elapses. With the default stop-on-first-error, the timeout catch records an error and breaks, so WasCancelled stays false and the result shows a failure the caller never caused. With continue-on-error the same timeout error is recorded, the loop continues, and the cancellation check at the top of the next pass sets WasCancelled. How the outcome is classified should not depend on the error mode. When the caller has asked to stop, that is the most useful fact to report, so I want the caller-cancellation filter tested first. In the both-fired case under the defaults, the result after the change is WasCancelled true, no error recorded for that operation, and Success false through the existing pattern check. Before, it was one recorded timeout error, WasCancelled false, and Success false.

Fixing enforcement means awaiting the operation task and the linked token together, and returning as soon as either completes. I put this in a small generic static helper so the loop body stays readable. It takes a Task<T>, so type inference carries the executor's result type through to RecordSuccess exactly as `var opResult` does now, and nothing about BatchOperation or BatchResult has to change. The helper registers a callback on the token that completes a TaskCompletionSource, and then uses Task.WhenAny on the operation and that completion. If the operation finishes first, its result or exception is awaited and passes through unchanged, so the existing catches see the same exceptions as before. If the token wins, the helper throws an OperationCanceledException for that token, and the reordered filters decide between cancellation and timeout.

I considered Task.WaitAsync, which does this in one call, but it only exists on newer runtimes and nothing in this file shows which framework it targets. WhenAny together with a token registration and a TaskCompletionSource are all long-standing standard-library pieces. I also considered enforcing the timeout with a separate Task.Delay race that only covers the timeout. That would leave caller cancellation as loose as it is now. Racing against the linked token covers both sources at once, and the existing filters already know how to tell them apart.

The TaskCompletionSource uses RunContinuationsAsynchronously so that the token's cancel callback does not run the rest of ExecuteAsync inline on whichever thread fires the timer. The registration sits in a using block that ends before the final await of the task, so a long operation that finishes normally does not leave a dangling callback on the linked source. There is a fast path when the task is already complete or the token cannot be cancelled. The linked token can always be cancelled because of the timer, so that second condition is only defensive, but the fast path avoids the registration for operations that complete synchronously.

Giving up on the wait does not stop the work. The abandoned task keeps running, and the create it started may still reach the server after the batch has recorded it as timed out. That is the real cost of this approach. The alternative is to keep waiting, which breaks the timeout promise, and there is no way to force an operation to stop if it does not cooperate. I will say so in the field comment, so nobody reads a timeout as proof that nothing was created. Under continue-on-error, the next operation can now start while the abandoned one is still running. The loop was strictly sequential before, and I want that stated too. Callers that queue SKUs depending on an earlier product can keep the default stop-on-first-error.

An abandoned task that faults later would otherwise raise its exception as unobserved. I attach a continuation that runs only on fault and reads the Exception property. It runs on the default scheduler with no token, so the continuation itself cannot be cancelled or end up on a captured context.

The using var sources are disposed at the end of the pass even though an abandoned operation may still hold the linked token. The token is already cancelled by the time we abandon anything, and disposing a cancelled source does not reset that. An operation that checks the token later should still see cancellation. That probably covers the sub-builders, but how they react to a token whose source is already disposed still has to be checked.

The generic catch is left as it is. Its comment still holds: an OperationCanceledException with neither token fired, such as one from an inner HTTP timeout, is recorded as an ordinary error. The check at the top of the loop is also unchanged, so a cancelled token still prevents the next operation from starting.

Several comments become false and have to be rewritten. The header needs to say that the batch stops waiting once either token fires, even if the operation ignores it. The field comment on _operationTimeout needs the note about abandoned work. The old comment about timeout winning when both tokens fire must go. The ExecuteAsync documentation gets a remark that caller cancellation takes precedence. The "00:05:00" note moves with the timeout catch.

A test should use an executor that awaits an uncancellable TaskCompletionSource, with a short timeout set through WithTimeout. The batch should return close to that timeout with one TimeoutException recorded and Success false. A second test should cancel the caller's token while the same kind of executor is running and assert WasCancelled true, zero failed operations, and a prompt return. A third test should fire both sources and assert that cancellation wins under both error modes. A fourth should check that an operation which honours its token still reports its own exception unchanged, and that a fast successful operation is still recorded through RecordSuccess.

@@ -2,8 +2,10 @@
  * Collects product, branch and SKU create operations as deferred delegates and runs them one after
  * another when ExecuteAsync is called. Each configure callback runs at once, while the configured
  * builder's own ExecuteAsync runs only during the batch. Every operation gets its own timeout,
- * linked to the caller's token, and each outcome is recorded in a BatchResult. By default the
- * batch stops at the first failure; WithContinueOnError lets it keep going.
+ * linked to the caller's token, and each outcome is recorded in a BatchResult. The batch stops
+ * waiting for an operation as soon as its timeout or the caller's token fires, even when the
+ * operation itself never observes the token it was given. By default the batch stops at the first
+ * failure; WithContinueOnError lets it keep going.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
     private bool _stopOnFirstError = true;
     /// <summary>
     /// This limit applies to each operation, not to the whole batch, so three operations at the
-    /// five-minute default could take up to fifteen minutes.
+    /// five-minute default could take up to fifteen minutes. An operation that ignores its token is
+    /// abandoned when the limit passes rather than awaited to the end; the work it started may still
+    /// finish in the background, and under continue-on-error the next operation can start meanwhile.
     /// </summary>
     private TimeSpan _operationTimeout = TimeSpan.FromMinutes(5);
 
@@ -127,6 +131,10 @@
     /// </summary>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Result containing all operation results</returns>
+    /// <remarks>
+    /// When the caller's token fires during an operation, the batch reports cancellation rather than
+    /// a timeout, even if that operation's timeout has also elapsed.
+    /// </remarks>
     public async Task<BatchResult> ExecuteAsync(
         CancellationToken cancellationToken = default)
     {
@@ -154,14 +162,23 @@
 
             try
             {
-                var opResult = await operation.Executor(linkedCts.Token).ConfigureAwait(false);
+                // The executor gets the linked token, but the wait does not rely on it observing
+                // that token: once either source fires, the wait ends with a cancellation.
+                var opResult = await WaitUntilCancelledAsync(
+                    operation.Executor(linkedCts.Token), linkedCts.Token).ConfigureAwait(false);
                 result.RecordSuccess(operation.Type, opResult);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation by the caller during an operation is not recorded as an error; the
+                // loop ends and WasCancelled is set. This catch is tested before the timeout one,
+                // so when both tokens have fired the caller's cancellation wins in either error mode.
+                result.WasCancelled = true;
+                break;
+            }
             catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested)
             {
-                // This catch is tested before the caller-cancellation one, so when both tokens
-                // have fired the failure counts as a timeout. At the default, the message reads
-                // "timed out after 00:05:00".
+                // At the default, the message reads "timed out after 00:05:00".
                 var timeoutEx = new TimeoutException(
                     $"Operation {operation.Type} timed out after {_operationTimeout}");
                 result.RecordError(operation.Type, timeoutEx);
@@ -173,13 +190,6 @@
                     break;
                 }
             }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-            {
-                // Cancellation by the caller during an operation is not recorded as an error; the
-                // loop ends and WasCancelled is set.
-                result.WasCancelled = true;
-                break;
-            }
             catch (Exception ex)
             {
                 // Any other exception lands here, including an OperationCanceledException when
@@ -202,4 +212,46 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Awaits an operation until it finishes or the token fires, whichever comes first.
+    /// </summary>
+    /// <remarks>
+    /// When the token wins, the operation task is abandoned rather than awaited, so an operation
+    /// that never observes its token cannot hold the batch past its timeout or past the caller's
+    /// cancellation. A fault the abandoned task raises later is observed so that it does not
+    /// surface as an unobserved task exception.
+    /// </remarks>
+    private static async Task<T> WaitUntilCancelledAsync<T>(Task<T> task, CancellationToken token)
+    {
+        if (task.IsCompleted || !token.CanBeCanceled)
+            return await task.ConfigureAwait(false);
+
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (token.Register(
+                   static state => ((TaskCompletionSource<bool>)state!).TrySetResult(true),
+                   cancelled))
+        {
+            var finished = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+            if (finished != task)
+            {
+                ObserveAbandoned(task);
+                throw new OperationCanceledException(token);
+            }
+        }
+
+        return await task.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Observes a later fault of an operation the batch stopped waiting for.
+    /// </summary>
+    private static void ObserveAbandoned(Task task)
+    {
+        _ = task.ContinueWith(
+            static t => _ = t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
 }
